Setting EmployeePayrollDetails or PayrollCategory to null does nothing when the linked row has not been loaded yet. The foreign key keeps its old value, and the next read of the property can bring back the link the caller just removed. Clearing either link should also clear its key in that state, with the usual change notifications and change detection. Handlers of the PayrollCategory changed notification should already see the new PayrollCategoryId, not the old one. Entities that have no lazy loader should keep their key when null is assigned to an empty link, as they do today.

Both link setters decide whether there is work to do by comparing the backing field with the incoming value. That is sound once the field reflects the database, but these links load lazily, so a null field has two meanings: there is no linked row, or there is one and nobody has read it yet. The setters treat both as "already null". A caller who clears a link without reading it first gets no error, no notification and no change to the key.

Take a row with PayrollCategoryId 12, a lazy loader set and PayrollCategory never read. Today, assigning null compares null with null, skips the whole block and leaves the id at 12, so a later read can load category 12 again. With the new condition the field is null, the id is not 0 and a loader is present, so the block runs: the id becomes 0, the changed event fires and change detection is triggered. The same row with PayrollCategoryId 0 still does nothing, because there is no link to remove.

The obvious alternative is to go through the getters inside the setters, so the old row is always loaded before the comparison. That costs a probable database query on every assignment, including those that only replace one row with another, and the query fetches a row just to drop it. The key alone already tells me that a link is pending, so I test that instead. Both setters need the same test, so it belongs in one small private method.

I restrict the test to entities that have a lazy loader. Without one, a null field is all the property can offer, and code that fills a fresh object by assigning the id and then a null link would lose the id it just set. For such an object with PayrollCategoryId 12, assigning null leaves 12 in place both now and afterwards. The cost is that a null assigned after the services are cleared is still ignored for an unloaded link, which I accept as the compatible choice.

The wider condition makes reentrancy matter more. In the details setter, the field is cleared before Remove so that a nested assignment of null finds no change; PEmployeePayrollDetails does assign null to this property when it detaches a row. With only the field cleared, that nested call would now see a null field with a key behind it and run the block a second time, raising extra events. So the key has to be cleared before Remove too. Clearing it right after the changing event covers both the loaded and the unloaded case, and the later else branch that reset it has no job left. When a new row is assigned, the key is still copied from its RealId.

The PayrollCategory setter has a similar trap. It raises the changed event before it updates the id. In the newly handled case, a handler that reads the property at that moment could load the old category back into the field just before the id goes to 0, and a handler that assigns null again would recurse without end. Writing the id before the event closes both. It also means that handlers see the new id in every case, which is a visible difference but surely what they would want.

One side effect is that code running during Remove now reads EmployeePayrollDetailsId as 0 instead of the old key, even when the row is moving to another details row. The final value is the same as before. Saving a row whose key is 0 probably fails if the database requires the link, but that is already the outcome of clearing a loaded link, so the two states now agree.

Tests should pin down an unloaded link with a key and a loader for both properties, expecting id 0, one changed event for the link and one change detection call. They should also cover the same assignment without a loader keeping its id, a loaded details link being cleared with a single changed event, a move between two details rows ending with the second row's key, and a PayrollCategory handler reading the updated id.

@@ -5,8 +5,9 @@
  * detach callbacks. These callbacks set each child's parent reference, while the child's own
  * setter adds itself to this set; the change checks in both setters stop the loop. The details
  * link is kept in step with the details row's collection, while the payroll category link updates
- * only this side. Scalar setters follow the same pattern of changing event, store, changed event,
- * then change detection.
+ * only this side. Setting either link to null also clears its foreign key when the linked row was
+ * still waiting to be loaded. Scalar setters follow the same pattern of changing event, store,
+ * changed event, then change detection.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +167,16 @@
 			set
 			{
 				PEmployeePayrollDetails oldValue = _EmployeePayrollDetails;
-				if (oldValue != value)
-				{
-					SendPropertyChanging();
+				// A null field with a key behind it is a link still to be loaded, so setting null
+				// has to clear that key as well.
+				if (oldValue != value || (value == null && IsLinkPending(oldValue, _EmployeePayrollDetailsId)))
+				{
+					SendPropertyChanging();
+					// The key and the field are both cleared before Remove, so any reentrant set
+					// of this property to null during Remove finds no change.
+					_EmployeePayrollDetailsId = default(int);
 					if (oldValue != null)
 					{
-						// The field is cleared before Remove, so any reentrant set of this
-						// property to null during Remove finds no change.
 						_EmployeePayrollDetails = null;
 						oldValue.EmployeePayrollCategoryRegisters.Remove(this);
 					}
@@ -185,10 +189,6 @@
 						// 0 means the details row has no key yet.
 						_EmployeePayrollDetailsId = ((IEntityServices)value).RealId;
 					}
-					else
-					{
-						_EmployeePayrollDetailsId = default(int);
-					}
 					SendPropertyChanged("EmployeePayrollDetails");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -209,13 +209,12 @@
 			set
 			{
 				// This link updates only this side: no collection on PPayrollCategory is touched.
-				if (_PayrollCategory != value)
+				if (_PayrollCategory != value || (value == null && IsLinkPending(_PayrollCategory, _PayrollCategoryId)))
 				{
 					SendPropertyChanging();
 					_PayrollCategory = value;
-					// PropertyChanged fires before PayrollCategoryId is updated, so handlers
-					// reading the id at that point see the old one.
-					SendPropertyChanged("PayrollCategory");
+					// PayrollCategoryId is updated before PropertyChanged fires, so a handler that
+					// reads the link cannot load the old row again through the old id.
 					if (value != null)
 					{
 						_PayrollCategoryId = ((IEntityServices)value).RealId;
@@ -224,6 +223,7 @@
 					{
 						_PayrollCategoryId = default(int);
 					}
+					SendPropertyChanged("PayrollCategory");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -252,6 +252,16 @@
 		}
 
 
+
+		/// <summary>
+		/// True when a link field is null only because its row has not been loaded: the foreign key
+		/// is set and a lazy loader is there to follow it. Without a loader the null is taken as it
+		/// stands, so an id assigned to a detached entity survives a null link.
+		/// </summary>
+		private bool IsLinkPending(object link, int foreignKeyId)
+		{
+			return link == null && foreignKeyId != default(int) && _LazyLoader != null;
+		}
 
 		#endregion Property Declares
 
